When a start position is rejected as out of range, the exception names only the parameter, so whoever reads a failure cannot tell which value was passed. It should also report the offending start, in its message too, while keeping the standard wording and parameter name.

Both validation builders are handed the start value, compare it, and then drop it. On failure they call GetArgumentOutOfRangeException with ExceptionArgument.start, which builds the exception from the parameter name alone. ActualValue is therefore null and the message says that start is out of range without saying what it was. That number is usually the first thing needed to tell an off-by-one from a negative or overflowed offset.

I add a second form of the builder that also takes the value, and use it only in the two branches that blame start. The fall-through that names length stays on the name-only builder, because neither method receives a length and I will not report a number I do not have. Changing the existing builder's signature would force a value on call sites that have none, so an overload fits better. It keeps the NoInlining attribute, so construction stays out of line.

The framework constructor that accepts an actual value also wants a message, and passing null would lose the usual range wording. I read that text from a parameterless ArgumentOutOfRangeException, which keeps it in the runtime's own language without a new resource string. The price is one extra allocation on a path that is already throwing.

With an array of Length 5 and start 6, today's exception has ParamName "start" and ActualValue null; afterwards ActualValue is 6 and the message ends with the runtime's actual-value line. For start -1 the uint cast serves only the comparison, so the recorded value is -1, not 4294967295. In the overload without an array, start -3 gives a boxed long of -3, whereas the array overload boxes an int. A test should pin ParamName, ActualValue and its type for each overload, and check that start 5 on that same array still names length with a null ActualValue. Any code that compares the full message text would notice the longer message, which is the point of the change.

@@ -77,6 +77,18 @@
         private static Exception GetArgumentOutOfRangeException(ExceptionArgument argument)
             => new ArgumentOutOfRangeException(argument.ToString());
 
+        /// <summary>
+        /// Also records the rejected value, which the exception exposes as ActualValue and appends
+        /// to its message. The constructor that takes a value supplies no default text, so the
+        /// standard wording is read from a parameterless instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Exception GetArgumentOutOfRangeException(ExceptionArgument argument, object actualValue)
+            => new ArgumentOutOfRangeException(
+                argument.ToString(),
+                actualValue,
+                new ArgumentOutOfRangeException().Message);
+
         internal static void ThrowArgumentOutOfRange_IndexException()
             => throw GetArgumentOutOfRange_IndexException();
 
@@ -196,7 +208,7 @@
                 return GetArgumentNullException(ExceptionArgument.array);
 
             if ((uint)start > (uint)array.Length)
-                return GetArgumentOutOfRangeException(ExceptionArgument.start);
+                return GetArgumentOutOfRangeException(ExceptionArgument.start, start);
 
             return GetArgumentOutOfRangeException(ExceptionArgument.length);
         }
@@ -211,7 +223,7 @@
         private static Exception CreateArgumentValidationException(long start)
         {
             if (start < 0)
-                return GetArgumentOutOfRangeException(ExceptionArgument.start);
+                return GetArgumentOutOfRangeException(ExceptionArgument.start, start);
 
             return GetArgumentOutOfRangeException(ExceptionArgument.length);
         }
